Three of the card tests need the tooltip layer: the refused star or piece, the star raised from its panel, and the tavern's free-draw label. Each spells out for itself how that layer is built and how it is cleared from the global afterwards. Only the refusal test explains why either is done. The copies can drift apart, and a layer left behind in the global would be found by the next test. We want the layer's set-up and clean-up described once, with the reasons beside them. What each test does, checks and tidies up, and in what order, must stay the same.

ApplicationGlobal.tooltip is a global that three tests here fill and empty by hand. Each one assigns the result of WindowLayer.Builder for TooltipPanel, with the path "UI/Tooltip/TooltipPanel" and the TOOLTIP layer definition, and then calls Initialize on it. In its finally block each one destroys the layer's gameObject and sets the global back to null. That makes four statements repeated three times, and none of them differs between the copies.

The repetition matters more than its length suggests, because the two halves depend on each other. The refusal test carries the comments: the layer is built as ApplicationGlobal.EnterGameBefore builds it, and it is nulled so the next test does not find this one's layer. The panel test and the tavern test have the same statements with no explanation. Someone reading only the tavern test cannot tell whether the null assignment is needed or is just tidiness, and someone who changes the prefab path has to find three strings.

I want one place that builds the layer and one that removes it, side by side, each carrying its reason. Two small static methods, BuildTooltipLayer and RemoveTooltipLayer, do that. They sit just above the first test, with the other static helpers, and their bodies are the existing statements unchanged. The comments from the refusal test move up into their summaries, where they serve all three callers.

A disposable wrapper in a using statement is the obvious alternative, since the tests already hold Heard that way. It would make the clean-up impossible to forget, but it would also change the order. Today the tooltip is destroyed inside the finally, before StandInLink.Disconnect runs. A using around the try would dispose of it after the disconnect. I do not know that anything in the disconnect touches the tooltip, but something may well do so, and a tidy-up should not depend on the answer. Plain methods called at the same points keep the sequence exactly as it is.

I also consider letting the helpers take over the connection, since Connect sits right beside the build and Disconnect right beside the removal. The refusal test passes an altered state to Connect, while the other two call it with no argument, so a joint helper would need a parameter or a second form. It would also hide the server from tests that hand it to Disconnect themselves. The tooltip layer is the part that is truly identical in all three, so I stop there.

Take the refusal test as a concrete case. Under the present lines it connects, sets ApplicationGlobal.tooltip to a new TooltipPanel layer and initialises it. In the finally it removes the equip listener, destroys the gameObject, sets the global to null and disconnects. Under the new lines the call to BuildTooltipLayer leaves the same initialised layer in the global before Heard is created, and RemoveTooltipLayer leaves the global null between the listener's removal and the disconnect. The state at each step is the same.

The tavern test gives the same result from its side. Its finally closes CardBagPanel, then destroys and nulls the tooltip, then disconnects. With the helper the window still closes first, while the layer still exists, and the global is null by the time Disconnect is called. The panel test has the same shape with CardPanel in place of CardBagPanel, so the window closing stays in the tests, where the window's name belongs.

One limit stays as it is. The build happens before the try block, so if building or initialising the layer throws, the finally does not run and the server is not disconnected. Moving the build inside the try would need the removal to cope with a layer that was never assigned, because it reads gameObject from the global. That is a different change with its own behaviour, so RemoveTooltipLayer simply assumes that BuildTooltipLayer has succeeded, just as the present clean-up assumes it of the statements above it.

The helpers are private static members of a partial class, so their names are shared with its other part, which declares and calls WireCards. Nothing about WireCards changes, so that call is unaffected. A clash with these two names is unlikely, but a build settles it. I keep the UnityEngine.Object qualification inside the removal helper, because the file imports both System and UnityEngine and a bare Object would be ambiguous.

No new test is called for, since this adds no behaviour and every assertion stays where it is. The three tests that use the layer exercise both helpers on every run. What should be checked is that they pass when run together as well as singly, because a layer surviving from one test into the next is precisely what the removal guards against. From here on, a fourth test that needs the layer has a pair of calls to use and a summary that tells it to put the second one in its finally.

@@ -50,6 +50,27 @@
             NetService.Send(new C2023_CG_CONTAINER_1001());
             CardModel.Instance.CG_CARD_INFO();
             Assert.True(EngineLoop.Run(() => heard.Has(CardSystemEvent.CARD_INFO.ToString()), 15));
+        }
+
+        /// <summary>
+        /// Builds the tooltip layer as ApplicationGlobal.EnterGameBefore builds it, and leaves it
+        /// in the global that the game reads it from. A test that calls this must call
+        /// RemoveTooltipLayer in its finally.
+        /// </summary>
+        static void BuildTooltipLayer()
+        {
+            ApplicationGlobal.tooltip = WindowLayer.Builder<TooltipPanel>("UI/Tooltip/TooltipPanel", WindowLayerDefinition.TOOLTIP);
+            ApplicationGlobal.tooltip.Initialize();
+        }
+
+        /// <summary>
+        /// The tooltip is held in a global, so it is destroyed and nulled to keep the next test
+        /// from finding this one's layer. BuildTooltipLayer must have run first.
+        /// </summary>
+        static void RemoveTooltipLayer()
+        {
+            UnityEngine.Object.Destroy(ApplicationGlobal.tooltip.gameObject);
+            ApplicationGlobal.tooltip = null;
         }
 
         [Fact]
@@ -182,9 +203,7 @@
             state["replies"]["C2007_GC_CARD_STAR_LEVEL"]["status"] = 9;
             state["replies"]["C2007_GC_CARD_EQUIP"]["status"] = 9;
             StandIn server = Connect(state.ToJsonString());
-            // The tooltip layer, as ApplicationGlobal.EnterGameBefore builds it.
-            ApplicationGlobal.tooltip = WindowLayer.Builder<TooltipPanel>("UI/Tooltip/TooltipPanel", WindowLayerDefinition.TOOLTIP);
-            ApplicationGlobal.tooltip.Initialize();
+            BuildTooltipLayer();
             using (Heard heard = new Heard().Plain(CardSystemEvent.CARD_INFO).With<int>(CardSystemEvent.CARD_MERGE_RESULT))
             {
                 Callback2 onEquip = (card, item) => heard.Events.Add("equip:" + card + ":" + item);
@@ -208,10 +227,7 @@
                 finally
                 {
                     Messenger.RemoveListener(CardSystemEvent.CARD_UPDATE_EQUIP.ToString(), onEquip);
-                    // The tooltip is held in a global, so it is destroyed and nulled to keep the
-                    // next test from finding this one's layer.
-                    UnityEngine.Object.Destroy(ApplicationGlobal.tooltip.gameObject);
-                    ApplicationGlobal.tooltip = null;
+                    RemoveTooltipLayer();
                     StandInLink.Disconnect(server);
                 }
             }
@@ -221,8 +237,7 @@
         public void ACardsStarRisesFromItsPanelAndAShortCardShowsWhatItLacks()
         {
             StandIn server = Connect();
-            ApplicationGlobal.tooltip = WindowLayer.Builder<TooltipPanel>("UI/Tooltip/TooltipPanel", WindowLayerDefinition.TOOLTIP);
-            ApplicationGlobal.tooltip.Initialize();
+            BuildTooltipLayer();
             using (Heard heard = new Heard().Plain(CardSystemEvent.CARD_INFO))
             {
                 try
@@ -262,8 +277,7 @@
                 finally
                 {
                     WindowStack.Instance.CloseWindow(WindowResId.CardPanel);
-                    UnityEngine.Object.Destroy(ApplicationGlobal.tooltip.gameObject);
-                    ApplicationGlobal.tooltip = null;
+                    RemoveTooltipLayer();
                     StandInLink.Disconnect(server);
                 }
             }
@@ -273,8 +287,7 @@
         public void TheTavernSaysNoDiamondFreeDrawIsLeftOnceItIsUsed()
         {
             StandIn server = Connect();
-            ApplicationGlobal.tooltip = WindowLayer.Builder<TooltipPanel>("UI/Tooltip/TooltipPanel", WindowLayerDefinition.TOOLTIP);
-            ApplicationGlobal.tooltip.Initialize();
+            BuildTooltipLayer();
             using (Heard heard = new Heard().Plain(CardSystemEvent.CARD_INFO, CardSystemEvent.CARD_FREE_DEAL))
             {
                 try
@@ -300,8 +313,7 @@
                 finally
                 {
                     WindowStack.Instance.CloseWindow(WindowResId.CardBagPanel);
-                    UnityEngine.Object.Destroy(ApplicationGlobal.tooltip.gameObject);
-                    ApplicationGlobal.tooltip = null;
+                    RemoveTooltipLayer();
                     StandInLink.Disconnect(server);
                 }
             }
